When more events are out of sync than one current request may carry, the request simply takes the first ones in the list, whether or not those events are still running. Events in the latest alive message can therefore sit under bet stop while finished ones are recovered. Running events should be requested first, with the others filling any remaining room. The size limit must stay as it is.

When the number of bad events exceeds max_current_request_size, SendCurrentRequests takes GetRange(0, max_current_request_size) of the list it is given. Position in the list is the only criterion. The ids probably arrive in ascending order, since they come from a sorted set, so a low id wins over a high one. That says nothing about urgency: an event that went bad and has since dropped out of the alive message can take a slot from one that is still being played, and the running event then has to wait for a later request.

The class already holds the knowledge needed to choose better. m_active_events is, as far as I know, refilled from each alive message, so membership in it is a fair sign that an event is still running. I want to split the candidates into those in that set and those outside it, join the two groups with the active ones in front, and cut the chunk from the result. Raising the limit or sending several requests at once would also reach the running events sooner, but it would put more load on the provider than the configured chunk size allows. Dropping inactive events altogether would be wrong too, because they are still bad and still need their reply.

Take a limit of 2, bad events 11, 12, 40 and 41, and an active set of 40 and 41. The present lines request 11 and 12; the new ones request 40 and 41. If only 41 is active, the present lines again pick 11 and 12, while the new ones pick 41 and 11, so the spare slot goes to the first of the remaining events. If none or all of the four are active, the choice is 11 and 12 both before and after, because each group keeps the incoming order.

The ordering matters only when something has to be left out, so I apply it inside the over-limit branch alone and leave the condition untouched; a list of exactly the limit does not enter that branch. An inactive event can now wait longer while running ones take the slots. It should still get its turn, since events already requested are probably held back from the next round while their reply is pending, but that is worth checking with a long backlog. The ordering reads m_active_events, so it relies on the caller holding the same lock under which the set is updated, which I believe is already the case for bad event processing.

I make the ordering a protected virtual method, so that ErrorManager, which derives from this class, compiles as it stands and could supply its own priority later. The comment about the first 100 of 250 events needs to mention the new preference, while the log text remains accurate. A test should pin down the mixed case above, the order within each group, and that the request never exceeds the limit.

@@ -478,6 +478,32 @@
         }
 
         /// <summary>
+        /// Orders the events for a current request that cannot hold all of them.
+        /// </summary>
+        /// <param name="bad_events">The bad events.</param>
+        /// <returns>The same events, those in the last alive message first.</returns>
+        protected virtual List<long> OrderForCurrentRequest(IEnumerable<long> bad_events)
+        {
+            // Both groups keep the incoming order, so the choice stays predictable.
+            var ordered_events = new List<long>();
+            var inactive_events = new List<long>();
+            foreach (var event_id in bad_events)
+            {
+                if (m_active_events.Contains(event_id))
+                {
+                    ordered_events.Add(event_id);
+                }
+                else
+                {
+                    inactive_events.Add(event_id);
+                }
+            }
+
+            ordered_events.AddRange(inactive_events);
+            return ordered_events;
+        }
+
+        /// <summary>
         /// Processes the bad events.
         /// </summary>
         protected void ProcessBadEvents()
@@ -659,12 +685,12 @@
 
             var max_current_request_size = m_live_odds_config.ErrorRecoveryMaxChunkSize;
             List<long> events;
-            // With, say, 250 bad events and a chunk size of 100, only the first 100 are requested
-            // now.
+            // With, say, 250 bad events and a chunk size of 100, only 100 are requested now; events
+            // that are still active take precedence over those gone from the last alive message.
             if (bad_events.Count > max_current_request_size)
             {
                 g_log.DebugFormat("Too much out of sync events, doing current request for first {0} events", max_current_request_size);
-                events = bad_events.GetRange(0, max_current_request_size);
+                events = OrderForCurrentRequest(bad_events).GetRange(0, max_current_request_size);
             }
             else
             {
